The diary close-up does not start on its cover when it is opened again. The page number survives from the last visit. If a player leaves the diary on page 3 and later reopens it, it shows the inner page with the cover hidden, and the next tap moves to page 4. This is inconsistent: the first visit starts on the cover, later visits may not. Every time the diary is opened it should show the front cover, and tapping should step through the pages from there. The comments and the hard-coded last-page bound should match this behaviour.

Today the component keeps the current page in the private int field `page`. Its own doc comment says plainly that OnActiveLayout does not reset it, so the value carries over if the component is activated again. OnClickDiary moves `page` forward while it is below 4 and sets it to 0 otherwise. ChangeImagesByFlag then switches on `page`: case 0 shows "FrontPage" and hides "InPageObject", and every other value hides the cover and loads the sprite "DetailDiary_Page" + page from GameManager.atlasSprite3.

The trouble is that the first visit and later visits behave differently. On a fresh component the int field starts at 0, so the diary opens on the cover. The detail layout is probably kept alive and reactivated rather than rebuilt every time. In that case, once the player has paged forward, closing the diary with ButtonBatsu and opening it again skips the cover. The redraw during activation reads whatever `page` was left at. A close-up of an item like this should open on its cover every time, and the next tap should be page 1. Nothing in the layout hints at where the player was reading, so resuming mid-diary looks like a glitch rather than a feature.

Here is a concrete case. The diary opens with `page` 0, so the cover shows with DetailDiary_Page1 loaded under it. Three taps move `page` to 1, 2 and 3, and the screen shows DetailDiary_Page3 with FrontPage inactive. The player closes it. When OnActiveLayout runs again, the redraw still sees 3, so the diary reopens on DetailDiary_Page3. One more tap goes to 4 and the tap after that wraps to the cover. After the fix, the same reopening sets `page` to 0 before the redraw. FrontPage is active, InPageObject is inactive, and the Page sprite is DetailDiary_Page1. The next tap then lands on page 1 as on the first visit.

I could reset `page` in the ButtonBatsu close handler instead of on activation, since that handler is the normal way out of the diary. But the handler is only one way the layout can go away. Other code that hides the detail, for example another scene transition calling gameManager.HideDetail, would bypass it. Resetting where the diary is shown covers every way of getting there. It also keeps the rule in the same place as the other activation work: setting UserData.isDetail, mapping roomGO, hiding the arrows and wiring the buttons.

Where the reset goes inside OnActiveLayout matters a little. I put it immediately before the ChangeImagesByFlag call that ends the method, just ahead of `yield return null`. That way the redraw on activation always sees the reset value, and anyone reading the method sees the reset and the draw together. Putting it at the very top would also work, because nothing in between reads `page`. Keeping it next to the draw makes the dependency obvious.

The bound 4 in OnClickDiary is the second weak spot. It is a bare literal, and it has to agree with the number of "DetailDiary_Page" sprites in the atlas and with the "five states" in the header comment. I want one named private constant for the last page index, value 4, used by the wrap check in OnClickDiary. That keeps the step-forward logic and the documented page range tied to one number. The private const is local to this class and changes no name another file could depend on. The sequence of states stays 0, 1, 2, 3, 4, 0 as before.

I am deliberately leaving the sprite lookup alone. Case 0 still loads DetailDiary_Page1 under the cover, which seems intended so the first inner page is ready beneath it. The default case still builds the name from the page number. The sound on each tap and the `true` argument to SetOnClickEvent for ButtonRight are also not part of this problem. The static roomGO map is replaced on every activation anyway, so it does not interact with the reset.

Some comments become false and need fixing. The doc comment on `page` currently says OnActiveLayout does not reset it. It will now say the page runs from 0 to the last-page constant and is set back to 0 on each activation, so the diary opens on its cover. The header comment should mention that activation opens on the front cover. The comment in OnClickDiary about wrapping should refer to the last page rather than a bare 4, while keeping the example of the tap sequence.

Edge cases are few because `page` only changes in OnClickDiary and now in activation, and both keep it within 0 to 4. If the component is rebuilt for every visit, the reset does nothing, since the field already starts at 0. So the change is safe whichever lifecycle the layout manager actually uses. Taps between two activations behave exactly as they do today.

A test should open the diary and tap ButtonRight three times. It should check that FrontPage is inactive and that the Page sprite is DetailDiary_Page3. Then it should close with ButtonBatsu and run OnActiveLayout again. After that, FrontPage should be active, InPageObject inactive, and the Page sprite DetailDiary_Page1. A second check should tap five times from a fresh open and confirm the sequence 1, 2, 3, 4, then back to the cover. That pins the wrap at the named last page.

Nothing a caller passes or gets back changes. OnActiveLayout keeps its override signature and still yields once. The only behaviour the player notices is that reopening the diary always starts at the cover.

@@ -1,7 +1,8 @@
 /*
  * Shows a diary close-up whose page index cycles through five states on the right-hand button.
- * Activation marks detail mode, maps the child objects by name into roomGO, hides the navigation
- * arrows and wires a close button to GameManager.HideDetail. Each page change calls
+ * Activation marks detail mode, opens the diary on its front cover, maps the child objects by
+ * name into roomGO, hides the navigation arrows and wires a close button to
+ * GameManager.HideDetail. Each page change calls
  * ChangeImagesByFlag, which picks the front cover or an inner-page sprite from
  * GameManager.atlasSprite3.
  */
@@ -20,8 +21,13 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject> { };
 
     /// <summary>
-    /// Current page, from 0 to 4. OnActiveLayout does not reset it, so it keeps its value if this
-    /// component is activated again.
+    /// Index of the last page. Pages run from 0 (front cover) to this value.
+    /// </summary>
+    private const int LastPage = 4;
+
+    /// <summary>
+    /// Current page, from 0 to LastPage. OnActiveLayout sets it back to 0 on every activation,
+    /// so the diary always opens on its front cover.
     /// </summary>
     private int page;
 
@@ -52,6 +58,9 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonRight"], () => {
             OnClickDiary();
         }, true);
+
+        // 開くたびに表紙から表示する
+        page = 0;
 
         ChangeImagesByFlag();
 
@@ -88,8 +97,8 @@
     /// </summary>
     private void OnClickDiary()
     {
-        // Wraps after the last page, so 4 goes to 0 and taps run 0, 1, 2, 3, 4, 0.
-        if (page < 4)
+        // Wraps after LastPage, so 4 goes to 0 and taps run 0, 1, 2, 3, 4, 0.
+        if (page < LastPage)
         {
             page++;
         } else
